The retry loop in ProcessRunner.RunInTransaction is hard to follow. A single mutable retry variable starts as true, is cleared on every attempt, and is then set or cleared again in several branches of the error handling, so a reader has to trace all of them to learn when the loop ends. Please make each outcome (success, immediate retry after a reconnection, handled retry, final failure) evident at the point where it is decided. Behaviour must stay the same for callers: same attempt numbers recorded, same pauses, same exceptions thrown, same signatures.

The loop in RunInTransaction is driven by one boolean. It starts as true so that `while (retry)` lets the first pass in, it is set to false as soon as an attempt begins, and the error handling may turn it back on. The name suggests a decision to try again, yet on entry it only means "run at all", and during a healthy attempt it means "stop afterwards". Those are three meanings for one variable, and none of them can be read off a single line.

The success path shows the cost best. After `MarkRetrySuccess(attempt, sqlExceptions)` nothing says that the work is done. The method ends because a flag cleared at the top of the try block is still false when the while condition is tested. The existing comment, which says that only the catch block sets it again, is there to explain exactly that. If the code needs that sentence, the control flow is in the wrong shape.

The failure side has the same problem in reverse. The last else branch records the error with `MarkRetryError` and then assigns false to a variable that is already false, because the attempt cleared it and nothing in that branch raised it. The assignment exists only to steer the `if (!retry)` check below, which does the throw. So a final error is decided in one place and raised in another, with a redundant write connecting the two.

What I want is a loop without a condition, where each outcome leaves or continues by its own statement. A `for` that starts attempt at 1 and increments at the end of each pass fits well: the counter is then right from the first line of the body, and its declaration, start and step sit together. Success becomes a `return` directly after `MarkRetrySuccess`. A reconnection keeps its `continue`, which in a `for` still runs the increment. An error that cannot be retried is recorded and thrown on the spot.

That leaves one genuine use for the boolean, which is the answer that `Handle` gives through its out parameter. I declare it right there as `out bool retry`, so it exists only between the call that fills it and the check that reads it. To get there I turn the type test around: anything that is not in the list of recoverable exceptions is dealt with first, and the remaining path goes straight to `Handle`. The list itself keeps the same types, and only the wrapping becomes `is not ( ... )`. The parentheses matter, since without them `not` would bind to the first type alone.

I considered separate catch clauses or exception filters, one per outcome. They would name the categories nicely, but the handler probably does cleanup common to every failure, such as rolling back, before it classifies the error, and that would have to be repeated in each clause. One catch with early exits keeps the shared work in one place. Moving the type list into a helper method is another option, but it is used once and reads well enough where it is.

Some details have to survive. The `return` belongs inside the try block, after the call that records success, so that an exception from `MarkRetrySuccess` still reaches the same catch as today. The throws must stay bare so that the stack trace is kept, and this now applies in two places. The cast to `MySqlExceptionBase` is still only reached for the listed types, because everything else has already been thrown. With a maximum of zero or less the process still runs once, since neither form of the loop tests the maximum before the first pass.

Take a process that succeeds at once. Today attempt goes from 0 to 1, retry goes from true to false, `MarkRetrySuccess` gets 1, and the while test ends the loop. In the new form attempt is 1 from the start, `MarkRetrySuccess` gets 1, and the method returns. If the first pass hits a `MySqlDeadlockException` and `Handle` answers true, both forms make a second pass and record success with 2. If `Handle` answers false, both rethrow the deadlock.

Now take a reconnection with a maximum of 1. The immediate retry applies only while attempt is below the maximum, and 1 is not below 1, so today it drops through to the else branch, is recorded with attempt 1 and is rethrown. In the new form it fails that same test, is not among the recoverable types, and is recorded with 1 and thrown. The old comment on that branch speaks only of errors that cannot be retried, so I word the new one to include this case.

Callers pass a lambda and, in tests, expect `MySqlLockWaitTimeoutException` and `MySqlOutOfRangeValueException` to come out unchanged. Those two cover both ways of failing for good, and they should keep passing untouched. Worth pinning down as well are the attempt number recorded after one recovered failure, which should be 2, and a reconnection on the last permitted attempt, which should surface to the caller instead of looping.

@@ -67,17 +67,11 @@
         int sleepBeforeRetryMs
     )
     {
-        int attempt = 0;
-        bool retry = true;
-
-        while (retry)
+        // The loop is left only by the return after a successful attempt or by an exception.
+        for (int attempt = 1; ; attempt++)
         {
             try
             {
-                attempt++;
-                // Cleared at the start of each attempt; only the catch block sets it again.
-                retry = false;
-
                 // Every entry must be a Sql instance, because of the casts. The process may run up
                 // to maxAttempts times, so it must be repeatable.
                 foreach (var t in transactionSqls)
@@ -94,6 +88,8 @@
 
                 // Records the attempt number that finally succeeded in the exceptions table.
                 MySqlExceptionManager.MarkRetrySuccess(attempt, sqlExceptions);
+
+                return;
             }
             catch (Exception ex)
             {
@@ -110,10 +106,10 @@
                 {
                     // A reconnection retries at once, with no pause and without going through
                     // Handle, while attempt is below maxAttempts.
-                    retry = true;
                     continue;
                 }
-                else if (ex is
+
+                if (ex is not (
                         MySqlLockWaitTimeoutException or 
                         MySqlDeadlockException or 
                         MySqlCommandTimeoutExpiredException or
@@ -122,31 +118,29 @@
                         MySqlInactivityDisconnectionException or
                         MySqlEstablishedConnectionWasAbortedException or
                         MySqlBrokenPipeException or 
-                        MySqlCantReplaceActiveReaderException)
+                        MySqlCantReplaceActiveReaderException))
                 {
-                   // Handle receives the pause and decides through out retry whether another
-                   // attempt follows.
-                   var exception = (MySqlExceptionBase)ex;
+                    // Errors that cannot be retried, and a reconnection that has used up the
+                    // attempts, are recorded and rethrown at once.
+                    MySqlExceptionManager.MarkRetryError(attempt, sqlExceptions);
 
-                   MySqlExceptionManager.Handle(exception, 
-                        attempt, 
-                        maxAttempts, 
-                        sqlExceptions, 
-                        logInfo, 
-                        sleepBeforeRetryMs,
-                        out retry);
+                    throw;
                 }
-                else
-                {
-                   // Errors that cannot be retried are recorded and rethrown at the first attempt.
-                   MySqlExceptionManager.MarkRetryError(attempt, sqlExceptions);
 
-                   retry = false;
-                }
+                // Handle receives the pause and decides through out retry whether another
+                // attempt follows.
+                MySqlExceptionManager.Handle((MySqlExceptionBase)ex,
+                    attempt,
+                    maxAttempts,
+                    sqlExceptions,
+                    logInfo,
+                    sleepBeforeRetryMs,
+                    out bool retry);
 
                 if (!retry)
                 {
-                    // A bare throw keeps the original exception and its stack trace.
+                    // Handle has given up. A bare throw keeps the original exception and its
+                    // stack trace.
                     throw;
                 }
             }
